A linked partner is forced onto this entity's exact position every Process, so it can never move by itself, and no distance can separate the pair. If the entity jumps across the map, the partner jumps with it.

We want links that behave like a tether. Designers should be able to set how far a partner may stray before it is pulled back, and optionally a distance at which the link breaks. They should also choose whether a partner that breaks loose dies or lives on unlinked. Links with none of this configured must behave as they do today.

Process has a single rule today: if Entity.Link exists, its transform position is overwritten with this entity's transform position. Whatever the partner does between two calls is thrown away, because the assignment never looks at where the partner actually is. That suits a shield or an effect that sits on its host, but it makes a partner with its own movement pointless. It also means the distance between the two can never have a consequence, since it is erased before anything can measure it.

The need is therefore to measure the gap first and then decide. I want three outcomes: the partner is close enough and is left alone, it has strayed too far and is pulled back, or it is so far away that the link gives way. Two distances and one flag describe that: m_tetherLength for the slack, m_breakDistance for the failure point, and m_killOnBreak for what happens to the partner afterwards.

The defaults have to reproduce the present behaviour, because existing prefabs have no values for the new fields and will get zeros and false. A tether length of zero or less therefore means pinned, and PullTether then makes the same assignment Process makes now. A break distance of zero or less means the link never breaks. A negative number typed in the inspector falls into the same branches, so it needs no separate validation.

Take this entity at (0, 0, 0) and the partner at (5, 0, 0), with a length of 3 and a break distance of 10. The present line puts the partner at (0, 0, 0). Under the new code the squared gap is 25, which is not above 100, so the link holds; 25 is above 9, so the partner is pulled to (3, 0, 0). If the partner stands at (2, 0, 0) instead, the present line still drags it to the origin, while the new code leaves it where it is, because 4 is not above 9.

Now let this entity jump to (12, 0, 0) while the partner stands at (0, 0, 0). Today the partner lands on (12, 0, 0) in the same Process. With the same settings the squared gap is 144, which exceeds 100, so the tether breaks and the partner stays at the origin. This is why the break test has to come before the pull. In the opposite order the gap would already be reduced to 3 and the break distance could never be reached.

Both comparisons are strict, so a partner standing exactly at the tether length is not touched and one exactly at the break distance is still linked. A break distance shorter than the tether length is odd but well defined: the link breaks before the partner is ever pulled. A break distance combined with a length of zero also makes sense, since a pinned partner is then lost only when the gap between the two grows to more than that distance between two Process calls. I see no reason to forbid either combination.

For the pull I move the partner to the nearest point on the sphere around this entity, using Vector3.ClampMagnitude on the offset. Easing it back over several frames would look softer, but it would need a time step, and this class has no notion of one; picking Time.deltaTime could easily disagree with whatever step the simulation uses. A hard limit depends only on the two positions, so it gives the same answer at any rate. The distance covers all three axes, so a difference in depth counts towards it too.

Breaking with the partner left alive needs something the class lacks, which is a way to end a link without a death. Release does that: it drops both Dies handlers through Unregister, then clears the partner's reference and finally our own. The order matters, as the comment in Unlink already says, because Unregister reads Entity.Link. If the handlers stayed behind, this entity's later death would still run OnDies for a link that no longer exists, and the partner's death would run OnLinkDies against an empty or newer link.

When m_killOnBreak is set, BreakTether simply calls Unlink with its default killer of null. I prefer that to a second killing path, since ending a link by killing the partner is already that function's job. No killer is the honest answer here, because distance ended the link and nobody struck the partner.

After a break Entity.Link is null, so the next Process returns at once and nothing follows the lost partner. Elsewhere in the program the Link and Unlink scripts fetch this extension from a target. They probably just call the public methods of the same names, whose signatures I keep. A script that links again after a break should get a fresh partner, while a freed one lives on, so a script that relinks repeatedly could accumulate survivors. That is the designer's choice, and m_killOnBreak is there for the cases where it matters.

I leave Restorable off the new fields, although their neighbours carry it. The attribute probably decides what goes into saved state, and extending that set could upset existing saves. The three values are configuration that nothing in the new code writes to, so the serialized prefab values should be enough. It still has to be checked that a restored entity really is built from its prefab. The comment at the top of the class also needs correcting, since it promises that the partner is moved to this entity's position every Process.

A test should first pin down the defaults: with zeros, a displaced partner returns exactly to this entity after one Process. Then it should cover a partner inside the length, one beyond it, and one exactly on it. For breaking, it should check that both Link references are null, that a freed partner is alive and has not moved, and that killing this entity afterwards leaves it alive. The same break with m_killOnBreak set should end with the partner dead.

@@ -1,7 +1,10 @@
 /*
  * Pairs an entity with a spawned partner, and each keeps a reference to the other. The partner is
- * moved to this entity's position every Process. It is killed when this entity dies, or when this
- * entity shuts down with m_unlinkOnShutdown set. If the partner dies first, it is only forgotten.
+ * held on a tether: every Process it is pulled back to within m_tetherLength of this entity, and a
+ * length of zero pins it to this entity's position. A partner farther away than m_breakDistance
+ * breaks the link instead, and then dies or lives on unlinked, depending on m_killOnBreak.
+ * While linked, it is killed when this entity dies, or when this entity shuts down with
+ * m_unlinkOnShutdown set. If the partner dies first, it is only forgotten.
  * Initialize links once, after a chance roll on the Layout random stream.
  */
 using UnityEngine;
@@ -19,6 +22,13 @@
 		[Range( 0.0f, 1.0f )]
 		[Restorable, SerializeField]	private float m_linkChance;
 		[Restorable, SerializeField]	private Entity m_link;
+
+		// How far the partner may stray before it is pulled back. Zero pins it to this entity.
+		[SerializeField]				private float m_tetherLength;
+		// The link breaks when the partner is farther away than this. Zero means it never breaks.
+		[SerializeField]				private float m_breakDistance;
+		// Whether a partner that breaks loose dies, or lives on without a link.
+		[SerializeField]				private bool m_killOnBreak;
 
 		//=============================================================================
 
@@ -38,9 +48,18 @@
 		//-------------------------------------------------------------------------	
 		public override void Process()
 		{
-			if ( Entity.Link != null )
+			if ( Entity.Link == null )
 			{
-				Entity.Link.transform.position = Entity.transform.position;
+				return;
+			}
+			// The break is tested first, since pulling the partner back would hide the distance.
+			if ( IsTetherBroken() )
+			{
+				BreakTether();
+			}
+			else
+			{
+				PullTether();
 			}
 		}
 		//-------------------------------------------------------------------------	
@@ -72,6 +91,14 @@
 			Entity.Link.Link = Entity;
 		}
 		//-------------------------------------------------------------------------	
+		private void Release()
+		{
+			// Ends the link on both sides, but leaves the partner alive where it stands.
+			Unregister();
+			Entity.Link.Link = null;
+			Entity.Link = null;
+		}
+		//-------------------------------------------------------------------------
 		public void Unlink( Entity killer = null )
 		{
 			// Unregister reads Entity.Link, so it has to run before the link is cleared.
@@ -96,6 +123,50 @@
 
 		//=============================================================================
 
+		// Tether Functions
+
+		private Vector3 GetTetherOffset()
+		{
+			return Entity.Link.transform.position - Entity.transform.position;
+		}
+		//-------------------------------------------------------------------------
+		private bool IsTetherBroken()
+		{
+			return m_breakDistance > 0.0f &&
+				GetTetherOffset().sqrMagnitude > m_breakDistance * m_breakDistance;
+		}
+		//-------------------------------------------------------------------------
+		private void PullTether()
+		{
+			if ( m_tetherLength <= 0.0f )
+			{
+				Entity.Link.transform.position = Entity.transform.position;
+				return;
+			}
+			// Within its length the tether is slack, and the partner keeps its own position.
+			Vector3 offset = GetTetherOffset();
+			if ( offset.sqrMagnitude > m_tetherLength * m_tetherLength )
+			{
+				Entity.Link.transform.position = Entity.transform.position +
+					Vector3.ClampMagnitude( offset, m_tetherLength );
+			}
+		}
+		//-------------------------------------------------------------------------
+		private void BreakTether()
+		{
+			if ( m_killOnBreak )
+			{
+				// Distance ended the link, so there is no killer to pass on.
+				Unlink();
+			}
+			else
+			{
+				Release();
+			}
+		}
+
+		//=============================================================================
+
 		// Entity Event Handlers
 		
 		private void OnDies( Entity target, EntityEvent entityEvent )
